A sheet row can end up half updated when one of its cells is malformed. Filling a `Charge` row with a bad price throws, but the row has already taken the new pack names and still holds the old price. `BuildCirclePosition` does the same with its list and its four directions. Such a mix matches no line of any sheet. A fill that throws should leave the row exactly as it was before the call, or at its defaults if it was never filled. Good rows, wrong cell counts, the exceptions and the cells consumed must stay as they are.

Both `FillData` methods write to the row while they are still reading it. In `Charge`, `pack`, `packPlus` and `packFirst` are assigned straight from the queue, and only then does `Convert.ToInt32` run on the price cell. The comment above that line already admits the consequence: a non-integer price throws after the three pack properties are assigned. The exception itself is reasonable. What it leaves behind is not.

The count check does not help here. It catches a row with too few or too many cells before anything is dequeued, so that failure is clean. A row with the right number of cells and one bad value passes the check and fails halfway through, when some properties belong to the new line and the rest belong to whatever was there before.

Take a `Charge` row that holds packs "a", "b", "c" and price 6, and fill it with "d", "e", "f", "6.5". Under the present lines the conversion of "6.5" throws a `FormatException`, and the row is left with packs "d", "e", "f" at price 6. No sheet ever said that. With the new lines the same exception comes out of the same cell, and the row still reads "a", "b", "c", 6.

`BuildCirclePosition` has more ways to stop in the middle. It puts a fresh list on the property before parsing and then adds numbers to it one at a time, so a bad piece leaves a truncated list on the row. Each direction is then assigned as soon as it converts. Suppose the row holds [3, 12, 7] with directions 1, 2, 3, 4, and the next fill brings "5,6", "8", "x", "9", "10". Today the throw on "x" leaves [5, 6] with left 8, up 2, right 3 and down 4. If the list cell were "5,x" instead, the row would keep a list of just [5] beside the four old directions. In both cases the new lines leave [3, 12, 7] and 1, 2, 3, 4 untouched.

This matters because readers of the row have no means of telling that it is mixed. `UIBuildingMove` takes each direction that is zero or more and looks it up among the account's buildings, so a left neighbour from one line and an up neighbour from another would both be accepted without complaint. Whether the sheet loader catches the exception and carries on with the row still has to be checked. The comment about lists taken from an earlier fill does suggest that one row object can be filled more than once, and that is where the mix does the most harm.

The remedy I want is to convert everything into locals first and assign the properties only when no conversion is left to fail. The final assignments are plain copies into auto-properties, so nothing in that last group can throw. That gives the all-or-nothing result without any bookkeeping, and the code keeps its present shape: same column order, same use of `NullOrData`, same conversions.

I considered catching the exception and restoring the old values. That needs a saved copy of every property and a rethrow, which is more code for the same effect and easy to forget when a column is added. Switching to `int.TryParse` and returning false is also tempting, since the method already returns a bool. But false currently means a wrong cell count with nothing dequeued, and folding bad values into it would hide a sheet error that today is loud. The exceptions therefore stay.

The queue needs a moment's thought too. Today a throw leaves the cells up to and including the bad one dequeued and the rest still waiting. I could pull all the cells out before converting any, but that would change what a caller finds in the queue after a failure. Dequeuing and converting in the same alternation as now keeps that detail, and it also keeps which cell fails first when two are bad. I will state in the method comments that cells are not put back, because a promise about the row could otherwise be read as covering the queue.

The list deserves its own care. It has to remain a new object on every fill, since the existing comment promises that a list taken earlier keeps its old values. Building it in a local called `circle` preserves that promise and adds the missing part: the row never exposes a list that is still being filled. An empty cell still produces an empty list rather than null once the fill succeeds. The trailing comma case, "3,12,", still throws as its comment says; I am not making the parser more lenient here.

A row that has never been filled behaves a little differently after a failure, and I accept that. Today a bad up cell on a fresh `BuildCirclePosition` leaves a populated list and a left value, with the other directions at 0. Afterwards the list is null and all four directions are 0, as on any newly created object. That is an unfilled row, which is honest, but 0 is not the -1 used for a missing direction, so a failed fresh row should not be used as data. Choosing different initial values would be a separate decision about unfilled rows.

The comments have to follow the code. The remark that a bad price throws after the packs are assigned becomes false and needs replacing. The overview at the top should mention that conversion comes before assignment, and each `FillData` gets a short description of the contract so that whoever adds a column later knows where its assignment belongs.

A test should fill a row with good cells, fill it again with one bad cell, expect the exception and compare every property with the first values. For `Charge` the bad cell is the price; for `BuildCirclePosition` it should be tried in the list, in the first direction and in the last, because those stop at different points. It should also check that the list is the same object as before the failed fill, that the remaining queue length is what it is today, and that a good row with an empty direction still yields -1.

@@ -3,6 +3,8 @@
  * properties from a queue in column order. Charge reads three pack names through NullOrData and
  * then an integer price. BuildCirclePosition reads a comma-separated list of integers and then
  * four direction integers. It uses -1 for any direction whose cell NullOrData turns into null.
+ * Both convert every cell before they assign any property, so a cell that fails to convert throws
+ * and leaves the row with the values it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
         //}}AUTO-GEN-EXCEL
         #region Excel配置数据填充函数 =======================================
+        /// <summary>
+        /// Fills the row from one line of the sheet. The properties change together or not at all:
+        /// if the price cell throws, the row keeps the values it had before the call.
+        /// </summary>
+        /// <param name="data">The four cells in column order. A throw does not put cells back.</param>
+        /// <returns>False if the cell count is wrong, true once every property is set.</returns>
         public override bool FillData(Queue<string> data)
         {
             // If the count is wrong, this returns false and nothing is dequeued.
@@ -45,11 +53,19 @@
                 return false;
 
             //{{AUTO-GEN-EXCEL - do not remove this line
-            this.pack = NullOrData(data.Dequeue());
-            this.packPlus = NullOrData(data.Dequeue());
-            this.packFirst = NullOrData(data.Dequeue());
-            // A non-integer price throws after the three pack properties are already assigned.
-            this.price = Convert.ToInt32(data.Dequeue());
+            string newPack = NullOrData(data.Dequeue());
+            string newPackPlus = NullOrData(data.Dequeue());
+            string newPackFirst = NullOrData(data.Dequeue());
+            // A non-integer price throws here, while the row still holds its previous values.
+            int newPrice = Convert.ToInt32(data.Dequeue());
+
+            // Every cell has converted, so the properties can now change together. Keep all
+            // conversions above this point.
+            this.pack = newPack;
+            this.packPlus = newPackPlus;
+            this.packFirst = newPackFirst;
+            this.price = newPrice;
+
             return true;
         }
         #endregion
@@ -87,6 +103,12 @@
         }
         //}}AUTO-GEN-EXCEL
         #region Excel配置数据填充函数 =======================================
+        /// <summary>
+        /// Fills the row from one line of the sheet. The properties change together or not at all:
+        /// if a number in any cell throws, the row keeps the values it had before the call.
+        /// </summary>
+        /// <param name="data">The five cells in column order. A throw does not put cells back.</param>
+        /// <returns>False if the cell count is wrong, true once every property is set.</returns>
         public override bool FillData(Queue<string> data)
         {
             if (data.Count != 5)
@@ -97,7 +119,9 @@
             tmp = NullOrData(data.Dequeue());
             // A new list is built on every fill, so a list taken from an earlier fill keeps its
             // old values. An empty cell leaves the list empty rather than null.
-            this.circlePosition = new List<int>();
+            // The list stays local until every cell has converted, so the row never holds a list
+            // that was cut short by a bad number.
+            List<int> circle = new List<int>();
             if (!string.IsNullOrEmpty(tmp))
             {
                 // For example, "3,12,7" gives [3, 12, 7]. A trailing comma, as in "3,12,", yields
@@ -105,19 +129,27 @@
                 string[] arr = tmp.Split(',');
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    this.circlePosition.Add(Convert.ToInt32(arr[i]));
+                    circle.Add(Convert.ToInt32(arr[i]));
                 }
             }
             tmp = NullOrData(data.Dequeue());
             // An empty or "null" direction cell (null after NullOrData) maps to -1; any other
             // non-numeric text makes Convert.ToInt32 throw.
-            this.LeftPosition = (tmp == null) ? -1 : Convert.ToInt32(tmp);
+            int left = (tmp == null) ? -1 : Convert.ToInt32(tmp);
             tmp = NullOrData(data.Dequeue());
-            this.UpPosition = (tmp == null) ? -1 : Convert.ToInt32(tmp);
+            int up = (tmp == null) ? -1 : Convert.ToInt32(tmp);
             tmp = NullOrData(data.Dequeue());
-            this.RightPosition = (tmp == null) ? -1 : Convert.ToInt32(tmp);
+            int right = (tmp == null) ? -1 : Convert.ToInt32(tmp);
             tmp = NullOrData(data.Dequeue());
-            this.DownPosition = (tmp == null) ? -1 : Convert.ToInt32(tmp);
+            int down = (tmp == null) ? -1 : Convert.ToInt32(tmp);
+
+            // Every cell has converted, so the properties can now change together. Keep all
+            // conversions above this point.
+            this.circlePosition = circle;
+            this.LeftPosition = left;
+            this.UpPosition = up;
+            this.RightPosition = right;
+            this.DownPosition = down;
 
             return true;
         }
